A search that is stopped does not always end properly. If Stop comes right after Start, no event may arrive and the searcher stays busy forever, refusing every later Initialize and Start. An exception thrown after Stop is reported as an error, and a finishing search can pick up the state of the next one and announce the wrong outcome. Every started search should finish with its own result: Cancelled if it was stopped, otherwise Completed or ErrorOccurred, leaving the searcher usable. Start before any Initialize should fail with a clear message and not block the searcher. Paging and duplicate handling stay unchanged.

The searcher keeps everything about the current search in separate fields: the cancellation source, the web context, the result, the tracks provider and the album flag. The background method reads those fields whenever it needs them, and `_isSearching` is the only thing that keeps a caller from replacing them. That works only as long as the flag goes up and down at exactly the right moments, and there are several paths where it does not.

The worst one is in `Start`. It sets `_isSearching` to true and then hands `DoSearch` to the task factory together with `_cancellationSource.Token`. A task whose token is cancelled before it begins never runs its delegate. Only `DoSearch` ever sets the flag back to false, and only `DoSearch` raises events, so in that case nobody does either.

Take a searcher built with "en" and a page of 4, initialised with some query, with `Start` and then `Stop` called while the thread pool is busy. Today the task goes straight to the cancelled state, no event is raised, `IsSearching` stays true, and the next `Initialize` throws "Search is still in progress". Stopping does not help either, because it only cancels the same source again. With the token no longer given to the task, the delegate always runs, sees the cancellation request before asking for the first track, lowers the flag and raises `Cancelled`.

The second path is the ending itself. `DoSearch` sets `_isSearching` to false and only afterwards looks at `_cancellationSource.IsCancellationRequested`. Between those two statements another thread is allowed to call `Initialize`, which puts a fresh source into the field. A stopped search then reads the new source, finds false, and raises `Completed` with false instead of `Cancelled`. The window is narrow, but whoever stops one search to start another makes exactly these calls.

The third path is the catch block. It reports every exception through `ErrorOccurred`, including one thrown because the caller pressed stop. The web context carries the cancellation token, so a request interrupted in the middle probably surfaces as an exception from the provider; I would have to check the web helper to know its type. I do not want to depend on the type, though: once the search's own source is cancelled, the caller has asked to abandon it, and `Cancelled` is the honest answer. The price is that a genuine failure which happens to coincide with a stop is no longer reported, and I accept that.

That catch block also covers the raising of `Completed` and `Cancelled`. If a listener starts the next search from inside the event and then throws, the catch sets `_isSearching` to false while the new search is running. I keep the present habit of passing a listener's exception on to `ErrorOccurred`, because removing it would let the exception disappear into the task, but that branch must not touch the flag. A throwing listener is therefore the one case where a second event still follows the outcome.

I considered patching each spot: a continuation for the cancelled task, a local copy of the source at the top of `DoSearch`, a filter in the catch. A local copy taken inside the background method is still taken too late in principle, and the result, the provider and the album flag have the same sharing problem. A lock around everything is worse, since cancelling a source runs its registered callbacks on the calling thread, and holding a lock at that point invites deadlocks.

So I group the per-search state into one private nested class, `SearchSession`, which creates its own cancellation source and web context, knows whether it is an album search, and carries the result and the provider. `Start` captures the current session and passes it to `DoSearch`, which never looks at `_session` again. Whatever `Initialize` does next, the running search keeps the objects it began with. `Stop` also takes the session once, so at worst a late call cancels a search that has already settled its outcome.

The ending then has a strict order. The loop runs inside a try that only records a failure. After it, the session's own cancellation state is read, a recorded failure is dropped if the search was cancelled, and only then does `_isSearching` become false. The event is raised last, so a listener may initialise and start again from the handler just as it may today.

Disposal of the source needs a decision. Today it is disposed only when the provider runs out of tracks, and for a moment afterwards the flag is still true, so a `Stop` in that window calls `Cancel` on a disposed source and throws. Calling `Start` again on that search also fails at `Token`, after the flag is already raised, which leaves the searcher stuck. The same source is handed to `AppleTunesSearchResult` as well, so the background method is not its only holder. This code sets no timer on it and asks for no wait handle, so leaving it to the garbage collector is cheap and I drop the disposal.

`Start` without any prior `Initialize` is a smaller version of the same fault: the flag goes up, the null source throws a `NullReferenceException`, and the searcher is busy for good. Since the session has to be fetched there anyway, I check it before raising the flag and throw a plain `Exception` with a readable text, in the manner of the neighbouring check. Callers who initialise first see no difference.

The results must not move. With a page of 4 and a provider that yields at least 4 tracks, the loop ends after the fourth and `Completed` carries true, both today and afterwards. With only 3 tracks the fourth request returns false and `Completed` carries false, again the same. A duplicate still counts towards the page although it is not added; that is a separate question of paging and I leave it alone. Album searches without any country still have a null provider and finish at once with false, and continuing a previous result still loads its stored provider, with the same "en-US" fallback.

The public surface is untouched. The factory on the UI side passes only a two-letter language name, and the controller test passes "en" and 4, so both keep compiling against the same constructor. The state key built from `GetType()` stays as it is, because providers already stored in a search result are found through it; only the helper that writes it now receives the provider as an argument.

Tests should pin the early stop first: with the thread pool held back, `Start` followed by `Stop` must give one `Cancelled`, `IsSearching` false, and a working `Initialize` afterwards. A second should have a request fail after `Stop` and expect `Cancelled` without `ErrorOccurred`, while the same failure without `Stop` still gives `ErrorOccurred`. A third should start a new search from a `Completed` handler that then throws, and check that the new search still counts as running. Calling `Start` on a fresh instance should throw and leave `IsSearching` false.

@@ -21,12 +21,33 @@
 
         private volatile bool _isSearching;
 
-        private CancellationTokenSource _cancellationSource;
-        private WebContext _webContext;
-        private ISearchResult _searchResult;
-        private AppleTunesTracksProvider _tracksProvider;
-
-        private bool _isAlbumSearching;
+        private volatile SearchSession _session; // the search that was initialized last
+
+        #endregion
+
+
+        #region Nested types
+
+        // state of a single search; a running search uses only its own session, so the next Initialize call can not affect it
+        private class SearchSession
+        {
+            public SearchSession(bool isAlbumSearching)
+            {
+                IsAlbumSearching = isAlbumSearching;
+                CancellationSource = new CancellationTokenSource();
+                WebContext = new WebContext
+                                 {
+                                     UserAgent = UserAgent,
+                                     Cancellation = CancellationSource.Token
+                                 };
+            }
+
+            public bool IsAlbumSearching { get; private set; }
+            public CancellationTokenSource CancellationSource { get; private set; }
+            public WebContext WebContext { get; private set; }
+            public ISearchResult Result { get; set; }
+            public AppleTunesTracksProvider TracksProvider { get; set; }
+        }
 
         #endregion
 
@@ -38,14 +59,8 @@
             _jamLanguage = culture ?? "US";
             _onePageResultsCount = onePageResultsCount;
 
-            _cancellationSource = null;
-            _webContext = null;
-
             _isSearching = false;
-
-            _tracksProvider = null;
-
-            _isAlbumSearching = false;
+            _session = null;
         }
 
         #endregion
@@ -59,16 +74,14 @@
                 throw new Exception("Search is still in progress");
 
             if (previousSearchResult != null)
-                CreateSearchResult(previousSearchResult);
+                _session = ContinueSession(previousSearchResult);
             else
             {
-                CreateSearchResult();
-                _tracksProvider.Initialize(query, webContext: _webContext);
-            }
-
-            _isAlbumSearching = false;
-
-            return _searchResult;
+                _session = CreateSession(false);
+                _session.TracksProvider.Initialize(query, webContext: _session.WebContext);
+            }
+
+            return _session.Result;
         }
 
         public ISearchResult Initialize(string artist, string album, IEnumerable<ITrack> currentAlbumTracks)
@@ -76,7 +89,7 @@
             if (_isSearching)
                 throw new Exception("Search is still in progress");
 
-            CreateSearchResult();
+            _session = CreateSession(true);
 
             var countriesList = new List<string>();
             foreach (var track in currentAlbumTracks)
@@ -88,13 +101,11 @@
 
             var countries = countriesList.ToArray();
             if (countries.Length == 0)
-                _tracksProvider = null;
+                _session.TracksProvider = null;
             else
-                _tracksProvider.Initialize(artist, album, countries, _webContext);
-
-            _isAlbumSearching = true;
-
-            return _searchResult;
+                _session.TracksProvider.Initialize(artist, album, countries, _session.WebContext);
+
+            return _session.Result;
         }
 
         public ISearchResult Initialize(string artist, SearchType searchType, ISearchResult previousSearchResult)
@@ -107,14 +118,21 @@
             if (_isSearching)
                 throw new Exception("Search is still in progress");
 
+            var session = _session;
+            if (session == null)
+                throw new Exception("Search is not initialized");
+
             _isSearching = true;
-            new TaskFactory(TaskScheduler.Default).StartNew(DoSearch, _cancellationSource.Token);
+            // the token is not passed to the task: a task cancelled before its start would never run DoSearch,
+            // so _isSearching would stay true and no event would be raised
+            new TaskFactory(TaskScheduler.Default).StartNew(() => DoSearch(session));
         }
 
         public void Stop()
         {
-            if (_isSearching && _cancellationSource != null)
-                _cancellationSource.Cancel();
+            var session = _session;
+            if (_isSearching && session != null)
+                session.CancellationSource.Cancel();
         }
 
         public bool IsSearching
@@ -132,29 +150,29 @@
 
         #region Private methods
 
-        private void CreateSearchResult(ISearchResult searchResult)
-        {
-            CreateSearchResultCommon();
-            _tracksProvider = LoadTracksProviderFromSearcherState(searchResult);
-            if (_tracksProvider == null)
-            {
-                _tracksProvider = new AppleTunesTracksProvider("en-US");
-                SaveTracksProviderToSearcherState(searchResult);
-            }
-            _searchResult = searchResult;
-        }
-
-        private void CreateSearchResult() // search result that we create from scratch
-        {
-            CreateSearchResultCommon();
-            _tracksProvider = new AppleTunesTracksProvider(_jamLanguage);
-            _searchResult = new AppleTunesSearchResult(_cancellationSource, _webContext, _tracksProvider);// for Apple we use separate tracks provider for every page
-            SaveTracksProviderToSearcherState(_searchResult);
-        }
-
-        private void SaveTracksProviderToSearcherState(ISearchResult sr)
-        {
-            sr.SetSearcherState(GetType().ToString() + "TrackProvider", _tracksProvider); // it`s appreciated that GetType().ToString() can possibly return different string for the same assembly (e.g. "Namespace.SomeType" and "Namespace.SomeType+")
+        private SearchSession ContinueSession(ISearchResult searchResult)
+        {
+            var tracksProvider = LoadTracksProviderFromSearcherState(searchResult);
+            if (tracksProvider == null)
+            {
+                tracksProvider = new AppleTunesTracksProvider("en-US");
+                SaveTracksProviderToSearcherState(searchResult, tracksProvider);
+            }
+            return new SearchSession(false) { Result = searchResult, TracksProvider = tracksProvider };
+        }
+
+        private SearchSession CreateSession(bool isAlbumSearching) // session with search result that we create from scratch
+        {
+            var session = new SearchSession(isAlbumSearching);
+            session.TracksProvider = new AppleTunesTracksProvider(_jamLanguage);
+            session.Result = new AppleTunesSearchResult(session.CancellationSource, session.WebContext, session.TracksProvider);// for Apple we use separate tracks provider for every page
+            SaveTracksProviderToSearcherState(session.Result, session.TracksProvider);
+            return session;
+        }
+
+        private void SaveTracksProviderToSearcherState(ISearchResult sr, AppleTunesTracksProvider tracksProvider)
+        {
+            sr.SetSearcherState(GetType().ToString() + "TrackProvider", tracksProvider); // it`s appreciated that GetType().ToString() can possibly return different string for the same assembly (e.g. "Namespace.SomeType" and "Namespace.SomeType+")
         }
 
         private AppleTunesTracksProvider LoadTracksProviderFromSearcherState(ISearchResult sr)
@@ -162,52 +180,39 @@
             return (AppleTunesTracksProvider)sr.GetSearcherState(GetType().ToString() + "TrackProvider"); // it`s appreciated that GetType().ToString() can possibly return different string for the same assembly (e.g. "Namespace.SomeType" and "Namespace.SomeType+")
         }
 
-        private void CreateSearchResultCommon()
-        {
-            _cancellationSource = new CancellationTokenSource();
-
-            _webContext = new WebContext
-                              {
-                                  UserAgent = UserAgent,
-                                  Cancellation = _cancellationSource.Token
-                              };
-        }
-
-        private void AddToSearchResult(ITrack track) // it`s appreciated that this method will be called in different threads (UI and background)
+        private void AddToSearchResult(ISearchResult searchResult, ITrack track) // it`s appreciated that this method will be called in different threads (UI and background)
         {
             // do not add duplicate results
-            if ((from existingTrack in _searchResult.Results.ToList()
+            if ((from existingTrack in searchResult.Results.ToList()
                  where existingTrack.Duration == track.Duration && existingTrack.TrackName == track.TrackName
                  select existingTrack).Count() > 0)
                 return;
 
-            _searchResult.Results.Add(track);
-        }
-
-        private void DoSearch() // it`s appreciated that this method will be called in background thread
-        {
+            searchResult.Results.Add(track);
+        }
+
+        private void DoSearch(SearchSession session) // it`s appreciated that this method will be called in background thread
+        {
+            var completed = false;
+            Exception failure = null;
+
             try
             {
-                var completed = false;
-
-                if (_tracksProvider != null)
+                if (session.TracksProvider != null)
                 {
                     int trackIndex = 0; // it`s appreciated that we support index of int.MaxValue only
                     while (true)
                     {
-                        if (_cancellationSource.IsCancellationRequested)
+                        if (session.CancellationSource.IsCancellationRequested)
                             break;
 
                         AppleTunesTrack track;
-                        if (!_tracksProvider.GetNextTrack(out track))
-                        {
-                            _cancellationSource.Dispose();
+                        if (!session.TracksProvider.GetNextTrack(out track))
                             break;
-                        }
-
-                        AddToSearchResult(track);
-
-                        if (!_isAlbumSearching) // we search one page at a moment only when searching by query, when selecting artist or album we know the countries list and take as many results as we can
+
+                        AddToSearchResult(session.Result, track);
+
+                        if (!session.IsAlbumSearching) // we search one page at a moment only when searching by query, when selecting artist or album we know the countries list and take as many results as we can
                         {
                             trackIndex++;
                             if (trackIndex == _onePageResultsCount)
@@ -218,18 +223,33 @@
                         }
                     }
                 }
-
-                _isSearching = false;
-                if (_cancellationSource.IsCancellationRequested)
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
+
+            // the outcome is settled before _isSearching is reset, because after that the next search can be started
+            var cancelled = session.CancellationSource.IsCancellationRequested;
+            if (cancelled)
+                failure = null; // an error after Stop is treated as a part of the cancellation
+
+            _isSearching = false;
+
+            try
+            {
+                if (cancelled)
                     EventsHelper.Raise(Cancelled, this, EventArgs.Empty);
-                else
+                else if (failure == null)
                     EventsHelper.Raise(Completed, this, new InfoSearcherCompletedEventArgs(completed));
             }
             catch (Exception error)
             {
-                _isSearching = false;
-                EventsHelper.Raise(ErrorOccurred, this, new ErrorOccurredEventArgs(error));
-            }
+                failure = error; // do not touch _isSearching here, the listener could have started the next search
+            }
+
+            if (failure != null)
+                EventsHelper.Raise(ErrorOccurred, this, new ErrorOccurredEventArgs(failure));
         }
 
         #endregion
